Autosave currently writes inventory and progress on every frame in which the model marks them dirty. During play that changes them constantly, this means one save and one saved signal per frame, and nobody setting up the controller can slow it down.

Let whoever constructs the controller choose a minimum number of seconds between automatic saves, applied to inventory and progress separately. The first change should still be saved at once. Changes held back by the interval must be saved, with their signals, when the controller is deconstructed. Constructing it without an interval must behave exactly as now.

The header describes a coroutine that runs once per frame and saves whatever the model has marked dirty. In HandleUpdate the only conditions are that the data is not null and that its dirty flag is set, so nothing limits how often SaveInventory and SaveProgress run. If gameplay touches the inventory in sixty consecutive frames, that is sixty saves and sixty dispatches of userInventorySavedSignal. The stated purpose, recovering from a crash, rarely needs that granularity, and a save probably means serialising and writing to local storage.

What I want is a setting rather than a new fixed rate, because the acceptable loss after a crash is a decision for whoever assembles the application. The application context builds this controller with `new UserDataController()`, so the parameterless form has to keep working. I keep it as a genuine constructor that passes zero to a second one taking the interval in seconds. An optional parameter would also compile for that call, but it would take away the true parameterless constructor, which anything creating controllers by reflection would need.

The other obvious approach is to make the coroutine wait longer between passes. That would delay even an isolated change by up to the whole interval, and it would tie inventory and progress to one shared clock. I prefer to keep checking every frame and ask, for each kind of data, whether enough time has passed since its last save. An isolated change is then still saved on the next pass, and a busy inventory does not hold back a progress save. Both times start at negative infinity, so the first save is always due.

For the clock I use Time.unscaledTime. Scaled time stops when a game sets its time scale to zero for a pause menu, and a deferred save would then wait for as long as the pause lasts. The comparison is elapsed time greater than or equal to the interval, so with zero it holds even when two passes happen at the same reading. A negative interval behaves like zero, so I see no need for a special case.

Take an interval of 5 with the inventory changing every frame from an unscaled time of 10. Under the present conditions there is a save at 10 and another on every following frame. With the new condition there is a save at 10, then none until the first pass at or after 15, because at 12 the elapsed 2 is less than 5. With the interval at zero, the pass at 12 compares the time since the previous frame's save with 0 and saves, as it does today.

Deferring is only safe if the dirty flag survives a skipped pass. Nothing in the skipped branch touches the model, so the flag stays set and the later save takes whatever state the model holds by then. The flag itself is presumably cleared by the service when it saves; the present code already relies on that. I record the save time before dispatching the signal, so a listener that reacts to the signal already finds the controller's timing up to date.

Teardown is where an interval could do real harm. OnDeconstruct stops the routine, and a change made at 12 in the example would be dropped if the controller went away at 13. So when an interval is set, I reset both times to negative infinity after stopping the routine and run HandleUpdate once more. It saves only what is still dirty and dispatches the usual signals. I do this only for a positive interval, so that the default teardown gains no new saves or signals. It sits inside the existing null check, so a second deconstruction does not repeat it. It still has to be checked that the model, the service and the signal listeners are usable at that point; the coroutine runner is already used there, which suggests that injected members are.

Tests should pin down that the default constructor saves on every dirty pass, that an interval holds back a second save of the same kind but not the first save of the other, and that a held-back change is saved exactly once with its signal on deconstruction. A clean model should produce no save at teardown. The remaining trade-off is plain: after a crash, up to one interval of changes can be lost, which is why the interval is opt-in.

@@ -1,8 +1,9 @@
 /*
  * Controller that starts a coroutine when it is constructed. Once per frame, at end of frame, the
  * coroutine saves inventory and progress through the local user data service whenever the model
- * marks them dirty, and dispatches a saved signal for each save. The coroutine is stopped and
- * cleared on deconstruction.
+ * marks them dirty, and dispatches a saved signal for each save. An optional minimum interval
+ * limits how often each of the two is saved. The coroutine is stopped and cleared on
+ * deconstruction, and changes that the interval may have held back are saved then.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,26 @@
 
         Coroutine _autosaveRoutine;
 
+        readonly float _minSaveInterval;
+
+        // Negative infinity makes the first save due at once, whatever the interval is.
+        float _lastInventorySaveTime = float.NegativeInfinity;
+        float _lastProgressSaveTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Saves dirty data on every pass of the routine, without a minimum interval.
+        /// </summary>
+        public UserDataController() : this(0f) {
+        }
+
+        /// <summary>
+        /// Leaves at least the given number of seconds between two automatic saves of the same kind
+        /// of data. Inventory and progress are timed separately.
+        /// </summary>
+        public UserDataController(float minSaveInterval) {
+            _minSaveInterval = minSaveInterval;
+        }
+
         protected override void OnPostConstruct() {
             _autosaveRoutine = _coroutineRunner.StartRoutine(UpdateRoutine());
         }
@@ -34,6 +55,13 @@
             {
                 _coroutineRunner.StopRoutine(_autosaveRoutine);
                 _autosaveRoutine = null;
+
+                // No later pass will pick up changes held back by the interval, so save them now
+                if (_minSaveInterval > 0f) {
+                    _lastInventorySaveTime = float.NegativeInfinity;
+                    _lastProgressSaveTime = float.NegativeInfinity;
+                    HandleUpdate();
+                }
             }
         }
 
@@ -55,16 +83,26 @@
         void HandleUpdate() {
 
             // Automatically save inventory if it is "dirty" to be able to recover from application crashes
-            if (_userDataModel.GetInventory() != null && _userDataModel.IsInventoryDirty) {
+            if (_userDataModel.GetInventory() != null && _userDataModel.IsInventoryDirty && IsSaveDue(_lastInventorySaveTime)) {
                 _userDataService.SaveInventory();
+                _lastInventorySaveTime = Time.unscaledTime;
                 _applicationSignals.userInventorySavedSignal.Dispatch();
             }
 
             // Automatically save progress if it is "dirty" to be able to recover from application crashes
-            if (_userDataModel.GetProgress() != null && _userDataModel.IsProgressDirty) {
+            if (_userDataModel.GetProgress() != null && _userDataModel.IsProgressDirty && IsSaveDue(_lastProgressSaveTime)) {
                 _userDataService.SaveProgress();
+                _lastProgressSaveTime = Time.unscaledTime;
                 _applicationSignals.userProgressSavedSignal.Dispatch();
             }
         }
+
+        /// <summary>
+        /// Unscaled time is used so that saves still become due while the game is paused through
+        /// its time scale.
+        /// </summary>
+        bool IsSaveDue(float lastSaveTime) {
+            return Time.unscaledTime - lastSaveTime >= _minSaveInterval;
+        }
     }
 }
